Dialog answers in the test driver fail badly. If an answer throws (for example, the dialog has no spin box), the exception escapes a timer tick inside the dialog's modal loop instead of failing the test. ClickButton does nothing when no button matches, or when the button sits inside a panel or group box, so the dialog stays open. An answer whose dialog never opens keeps polling. It can then answer an unrelated dialog later in the run or in the next test. Such problems should fail the enclosing Run with a clear message, and the dialog should still be closed.

FormDriver.Answer sets up a WinForms timer that ticks every 200 ms. It looks for the last open form that is both Modal and Visible, disposes itself and calls the answer with that form. The answers the tests use either click a button by text, set a NumericUpDown and click OK, or read the title and close the dialog. All of them run inside a modal loop that a button handler opened. That handler was called from the body of Run, which itself runs inside a timer tick during the main form's render loop.

The first weakness is what happens when the answer throws. An answer such as `d.Controls.OfType<NumericUpDown>().First()` throws "Sequence contains no elements" when the dialog has no spin box. Today nothing catches that. Run's try/catch only surrounds body(form), and the answer runs later from a separate Tick delegate. The exception leaves a tick handler in the dialog's message loop. There WinForms probably shows its own unhandled-exception dialog or tears the process down. Either way the test does not fail with the real message, and the modal dialog that was meant to be answered stays open.

The second weakness is in ClickButton. It walks only dialog.Controls, the top level, and clicks every Button whose Text equals the given text. A button laid out inside a panel, a FlowLayoutPanel or a GroupBox is never found. A typo such as "Ok" for "OK" also matches nothing. In both cases the method returns quietly and the modal loop never ends, so the test hangs instead of failing.

The third weakness is timers that never find a dialog. If the click meant to open a dialog does not open one, the Answer timer keeps ticking forever. It is a static helper's timer, not tied to the Run. It can then answer a dialog opened later in the same run, or one in the next test, with the wrong reaction.

I want all three to end as ordinary test failures raised from Run, the one place that already turns a captured exception into a thrown one. So the answers need somewhere to report to. I keep a static list of Answer timers still waiting and a static first answer failure. Run clears both when it starts, so leftovers from an earlier test cannot leak in. Run checks them after the render loop ends. Statics are acceptable here because the assembly already disables test parallelisation, and everything runs on the UI thread, so there is no locking to think about.

Inside the tick, the answer now runs in a try/catch. On failure I record the exception and close the dialog if it is not yet disposed. Closing matters because the button handler that opened it is blocked in ShowDialog. Only when the dialog closes does control return to the body, then to File > Exit, then out of the render loop. Without the close, the recorded failure would never get reported. I keep only the first failure, because later ones are usually consequences of it.

For a dialog that never opens, I give each Answer a stopwatch and a five-second limit. Past the limit the timer removes itself from the waiting list, disposes itself and records "No modal dialog opened within 5 s". I also considered only checking the waiting list at the end of Run. That alone would still let a stale timer answer an unrelated dialog, such as a confirmation on exit, before the end of Run. The limit prevents that, and the end-of-Run check still catches answers registered shortly before Exit. Five seconds is far longer than any dialog here should take to appear, and far shorter than a hang.

At the end of Run I keep the existing order: the body's failure is thrown first, exactly as today, with its own message. After it comes a recorded answer failure, as "Answer to a dialog failed: " plus its message, with the original as inner exception. Then an assertion that no answer is still waiting reports "N expected dialog(s) never opened". The existing Assert.True(form.IsDisposed) stays last. Whatever is left waiting is disposed after the body's failure is checked and before the other checks, so a test that fails in its body can leave a live timer behind until the next Run drops it.

ClickButton now searches recursively through every child control's Controls. It still clicks every matching button, as the current loop does, so a dialog that happens to carry two buttons with the same text behaves as before. When nothing matches, it throws an ArgumentException naming the dialog's title and the missing text. Because ClickButton is always called from inside an answer, that exception lands in the new catch. The dialog is then closed and the message surfaces from Run. The recursion goes into every control. A NumericUpDown's inner up/down parts are probably not Button instances, so they cannot match by accident.

Two examples. Take an answer `d => FormDriver.ClickButton(d, "Ok")` on a dialog whose button reads "OK". Today it finds nothing, clicks nothing and the test hangs in ShowDialog. With the change it throws "Dialog \"…\" has no button \"Ok\"". The tick closes the dialog and Run throws "Answer to a dialog failed: Dialog … has no button \"Ok\"". Or take an Answer registered before tbAddLight_Click when that click opens no dialog. Today the timer polls indefinitely. Now it records its failure after five seconds, or Run reports "1 expected dialog(s) never opened" if Exit comes first.

The current callers keep working unchanged. Answer and ClickButton keep their signatures. Answers that click Cancel, set the spin box and click OK, or read the title and Close all still close their dialog normally, and none of them throw. One effect is that a test now fails where it used to hang or pass quietly. The new code needs System.Collections.Generic for the list and the recursive iterator. The summaries of Answer, ClickButton and Run need updating to state the new duties. A test worth adding later would answer with a button text that does not exist, and assert that Run throws with that text in its message and that the form still ends disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,32 @@
 	static class FormDriver
 	{
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		const double AnswerSeconds = 5;
+
+		static readonly List<Timer> answers = new List<Timer>();
+		static Exception answerFailure;
+
+		/// <summary>
+		/// Stops every answer still waiting for its dialog and tells how many there were.
+		/// </summary>
+		static int DropAnswers()
+		{
+			int count = answers.Count;
+			foreach (Timer t in answers)
+			{
+				t.Dispose();
+			}
+			answers.Clear();
+			return count;
+		}
+
+		static void FailAnswer(Exception e)
+		{
+			if (answerFailure == null)
+			{
+				answerFailure = e;
+			}
+		}
 
 		public static T Field<T>(object target, string name)
 		{
@@ -37,42 +64,87 @@
 
 		/// <summary>
 		/// Once the next modal dialog is open, hands it to answer, which closes it.
+		/// An answer that throws has its dialog closed for it; an answer whose dialog does not open
+		/// within AnswerSeconds gives up. Either fails the enclosing Run.
 		/// </summary>
 		public static void Answer(Action<Form> answer)
 		{
 			Timer timer = new Timer();
+			Stopwatch waited = Stopwatch.StartNew();
+			answers.Add(timer);
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 				if (dialog != null)
 				{
+					answers.Remove(timer);
 					timer.Dispose();
-					answer(dialog);
+					try
+					{
+						answer(dialog);
+					}
+					catch (Exception e)
+					{
+						FailAnswer(e);
+						if (!dialog.IsDisposed)
+						{
+							dialog.Close();
+						}
+					}
+				}
+				else if (waited.Elapsed.TotalSeconds > AnswerSeconds)
+				{
+					answers.Remove(timer);
+					timer.Dispose();
+					FailAnswer(new Exception("No modal dialog opened within " + AnswerSeconds + " s"));
 				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Clicks the buttons of the dialog, nested ones included, that carry the text; there must be one.
+		/// </summary>
 		public static void ClickButton(Form dialog, string text)
 		{
-			foreach (Control c in dialog.Controls)
+			List<Button> matches = Buttons(dialog).Where(b => b.Text == text).ToList();
+			if (matches.Count == 0)
 			{
-				if (c is Button && c.Text == text)
+				throw new ArgumentException("Dialog \"" + dialog.Text + "\" has no button \"" + text + "\"");
+			}
+			foreach (Button b in matches)
+			{
+				b.PerformClick();
+			}
+		}
+
+		static IEnumerable<Button> Buttons(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
 				{
-					((Button)c).PerformClick();
+					yield return (Button)c;
+				}
+				foreach (Button b in Buttons(c))
+				{
+					yield return b;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts the main window as Program does and, inside its render loop, hands it to body;
-		/// then File > Exit closes it, which must end the loop.
+		/// then File > Exit closes it, which must end the loop. Every answer given meanwhile
+		/// must have found its dialog and returned without throwing.
 		/// </summary>
 		public static void Run(Action<MainForm> body)
 		{
 			MainForm form = new MainForm();
 			Exception failure = null;
+			DropAnswers();
+			answerFailure = null;
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
@@ -95,6 +167,12 @@
 			{
 				throw new Exception(failure.Message, failure);
 			}
+			int unanswered = DropAnswers();
+			if (answerFailure != null)
+			{
+				throw new Exception("Answer to a dialog failed: " + answerFailure.Message, answerFailure);
+			}
+			Assert.True(unanswered == 0, unanswered + " expected dialog(s) never opened");
 			Assert.True(form.IsDisposed);
 		}
 
